The orientation material override only knows about a Renderer's first material slot. On a Renderer with several submeshes, capturing the current materials stores only slot 0. Applying an orientation leaves every other slot as it happens to be. The sync, "in use" and "unnecessary" checks also compare only slot 0. Two orientations that differ only in a later slot are therefore reported as identical, and switching between them changes nothing.

Make the override capture, apply and compare the Renderer's full material list for each orientation. Existing single-material setups and already saved components must behave exactly as they do today.

Today the component holds one `Material` for portrait (`_portrait`) and one for landscape (`_landscape`). All four copy methods go through `sharedMaterial`. The Renderer-to-override pair assigns `o._landscape = d.sharedMaterial`. The override-to-Renderer pair assigns `d.sharedMaterial = o._landscape`. The comment in `CopyLandscapeData` already admits the consequence: the other slots of a multi-material Renderer stay unchanged. `IsDataPortrait` and `IsDataLandscape` compare `_renderer.sharedMaterial` with the single stored reference. `IsUsingOverride`, `IsDataInSync` and `IsUnnecessary` are built on those two checks, so all of them only ever look at the first slot.

This is a real gap in what the component is for, not a cosmetic one. Take a Renderer showing [A, B]. I capture portrait, then change it to [A, D] and capture landscape. Today `_portrait` and `_landscape` are both A. Applying either orientation writes A into slot 0 and leaves D in slot 1. `IsUnnecessary` returns true, because both checks match slot 0, even though the user clearly set up two different looks. Another case: portrait is captured from [A, B] and landscape from [C, D]. Applying portrait gives [A, D], and `IsDataPortrait` still says true.

I want each orientation to remember the whole material list. The least disruptive way is to keep `_portrait` and `_landscape` exactly as they are, as slot 0. Beside each I add a serialized array for the slots after the first: `_portraitExtraMaterials` and `_landscapeExtraMaterials`. I considered replacing the two fields with full arrays, but that changes the stored format. Every saved scene and prefab with this component would lose its data or need migration code. New fields deserialize as empty arrays on old assets, so old data keeps working untouched.

The empty array also becomes the compatibility rule. When the extras for an orientation are empty, applying it assigns only `sharedMaterial`, exactly as now, and other slots are left alone. When extras are present, applying builds an array of length `extras.Length + 1`, with the stored first material at index 0, and assigns it to `sharedMaterials`. A user who only ever used single-material Renderers, or whose data predates the change, sees no difference. I initialize both new fields to `new Material[0]`. That way a component created through `AddComponent`, which is how the program creates it, starts in the same "first slot only" state without relying on serialization. The helpers still treat a null array as empty, as a defensive measure.

Capturing from the Renderer still sets the first-slot field from `d.sharedMaterial`. It now also sets the extras from `d.sharedMaterials`, skipping index 0. A Renderer with zero or one slot yields an empty extras array. For single-material Renderers, capture then apply is byte-for-byte the old behaviour. For the [A, B] / [C, D] example, portrait now stores A plus [B] and landscape stores C plus [D]. Applying portrait gives [A, B] and applying landscape gives [C, D], instead of [A, D] and [C, D].

Null entries inside a captured list are kept as they are. A slot that really had no material is part of that orientation's look, and restoring it faithfully is more honest than dropping it. That is also why I keep `sharedMaterial` as the source for slot 0 rather than indexing `sharedMaterials[0]`. Unity defines them to agree, and the existing field semantics stay clearly anchored.

The comparison follows the same rule. I move it into a helper that first requires `sharedMaterial` to equal the stored first material. With no extras, that is the whole check, identical to today's `_renderer.sharedMaterial == _portrait`. With extras, the Renderer's `sharedMaterials` length must equal `extras.Length + 1`, and each later slot must be reference-equal to the stored one. The length check matters. If the Renderer has gained or lost slots since capture, it is not showing that orientation, even if the overlapping slots match. `IsDataPortrait` and `IsDataLandscape` keep their surrounding `HasRenderer()` and `HasValidMaterialInRender()` guards. A Renderer without a first material still never counts as matching a null `_portrait`, as the existing comment promises.

Because `IsUnnecessary` is `IsDataPortrait() && IsDataLandscape()` (or no Renderer), it now means both full lists match what is applied. So it is true only when the two orientations store the same materials in every slot. In the [A, B] / [A, D] case it becomes false, which is the right answer. Its comment talks about "the same reference", and I reword it to speak of the same materials in every stored slot. `IsDataInSync` and `IsUsingOverride` need no code change. Their results become more accurate through the two checks they call.

`IsPortraitDataValid` and `IsLandscapeDataValid` currently mean "slot 0 is assigned". With extra slots it makes sense that an orientation is valid only when every stored slot is assigned. Otherwise applying it would blank a submesh without any warning. With empty extras the result is unchanged. With captured nulls in later slots these now return false, which callers will notice. I treat that as part of the feature, because it uses the same notion of "valid data" as before, extended to the new slots.

The helpers are private statics, `ApplyMaterials`, `ExtraMaterialsOf`, `MatchesMaterials`, `HasExtraMaterials` and `AreAllAssigned`, placed next to `HasValidMaterialInRender`. I copy arrays with plain loops rather than `System.Array.Copy`. That keeps the file on its single `UnityEngine` import and reads the same as the rest of the code. `sharedMaterials` returns a fresh array on each read, so nothing stored in the component aliases the Renderer's internals. Each Renderer-to-override capture allocates a new extras array rather than reusing the old one. Editor tooling that holds the old array therefore never sees it mutate.

The public surface does not change. Both `IOrientationOverrideCopy` implementations keep their signatures. `CopyRendererMaterialToPortraitOverride` and its landscape twin still route through `HasRenderer()`, and the batch methods still just apply. Comments that become false need updating. These are the file header, the capture summary, the "other slots stay unchanged" note in `CopyLandscapeData`, the reference-copy note, and the `IsUnnecessary` remark. No sharedMaterial instance is ever cloned, so the "no per-renderer material copy" statement remains true and stays.

Tests should pin down several things. A single-material Renderer must round-trip exactly as before: after capture the extras are empty, apply touches only `sharedMaterial`, and the `IsData` checks behave as today. For a two-slot Renderer, capturing [A, B] for portrait and [C, D] for landscape must lead to `sharedMaterials` equal to [A, B] after applying portrait and [C, D] after applying landscape. Capturing [A, B] and [A, D] must make `IsUnnecessary` false and `IsDataPortrait` false while the Renderer shows [A, D]. After capturing [A, B], a Renderer with three slots [A, B, E] must not match portrait. A captured list containing a null later slot must make the corresponding validity check false.

One behavioural edge to keep in mind is a component whose extras were captured from a two-slot Renderer and which is then pointed at a mesh with more submeshes. Applying assigns only two materials, which truncates the Renderer's list. That matches "restore exactly what was captured". The length-aware comparison will report the mismatch before the apply, so the inspector's sync state stays truthful.

@@ -1,9 +1,11 @@
 /*
- * Swaps which Material a Renderer uses, holding one Material reference for portrait and one for
- * landscape. Apply methods assign the chosen reference to the Renderer's sharedMaterial. The
- * Copy...Override methods take the Renderer's current sharedMaterial as the new portrait or
- * landscape choice. The IsData checks compare references, not material contents, and require the
- * Renderer to have a Material at that moment. The Renderer is cached in OnEnable and looked up
+ * Swaps which Materials a Renderer uses, holding the first-slot Material plus the Materials of any
+ * further slots for portrait and for landscape. Apply methods assign the chosen first Material to
+ * the Renderer's sharedMaterial, or the whole list to sharedMaterials when further slots are
+ * stored. The Copy...Override methods take the Renderer's current sharedMaterials as the new
+ * portrait or landscape choice. The IsData checks compare references slot by slot, not material
+ * contents, and require the Renderer to have a Material at that moment. The Renderer is cached in
+ * OnEnable and looked up
  * again whenever the cache is null.
  */
 using UnityEngine;
@@ -24,8 +26,18 @@
         [SerializeField]
         private Material _portrait;
 
+        /// <summary>
+        /// Materials for the Renderer's slots after the first in portrait. When empty, only the
+        /// first slot is overridden and the remaining slots are left as they are.
+        /// </summary>
+        [SerializeField]
+        private Material[] _portraitExtraMaterials = new Material[0];
+
         [SerializeField]
         private Material _landscape;
+
+        [SerializeField]
+        private Material[] _landscapeExtraMaterials = new Material[0];
 
         /// <summary>
         /// Serialized flag that IsSaveDirectlyInPrefab returns as is.
@@ -55,10 +67,10 @@
         /// <param name="d"><see cref="Renderer"/></param>
         public void CopyLandscapeData(OrientationMaterialOverride o, Renderer d)
         {
-            // sharedMaterial is the Renderer's first material slot. Any other slots of a
-            // multi-material Renderer stay unchanged, and no per-renderer material copy is
-            // created.
-            d.sharedMaterial = o._landscape;
+            // With no extra slots stored, only sharedMaterial (the first slot) is assigned and any
+            // other slots of a multi-material Renderer stay unchanged. With extra slots stored, the
+            // whole sharedMaterials list is replaced. No per-renderer material copy is created.
+            ApplyMaterials(d, o._landscape, o._landscapeExtraMaterials);
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
         /// <param name="d"><see cref="Renderer"/></param>
         public void CopyPortraitData(OrientationMaterialOverride o, Renderer d)
         {
-            d.sharedMaterial = o._portrait;
+            ApplyMaterials(d, o._portrait, o._portraitExtraMaterials);
         }
 
         /// <summary>
@@ -78,8 +90,9 @@
         /// <param name="o"></param>
         public void CopyLandscapeData(Renderer d, OrientationMaterialOverride o)
         {
-            // Stores a reference to the Renderer's current Material, not a copy of it.
+            // Stores references to the Renderer's current Materials, not copies of them.
             o._landscape = d.sharedMaterial;
+            o._landscapeExtraMaterials = ExtraMaterialsOf(d);
         }
 
         /// <summary>
@@ -90,11 +103,12 @@
         public void CopyPortraitData(Renderer d, OrientationMaterialOverride o)
         {
             o._portrait = d.sharedMaterial;
-        }
-
-        /// <summary>
-        /// Captures the Renderer's current Material as the portrait choice; does nothing if no
-        /// Renderer is found.
+            o._portraitExtraMaterials = ExtraMaterialsOf(d);
+        }
+
+        /// <summary>
+        /// Captures the Renderer's current Materials, in every slot, as the portrait choice; does
+        /// nothing if no Renderer is found.
         /// </summary>
         public void CopyRendererMaterialToPortraitOverride()
         {
@@ -133,14 +147,14 @@
 
         public bool IsDataPortrait()
         {
-            // Compares references; the result is false when the Renderer has no Material, even if
-            // _portrait is also null.
-            return HasRenderer() && _renderer.sharedMaterial == _portrait && HasValidMaterialInRender();
+            // Compares references slot by slot; the result is false when the Renderer has no
+            // Material, even if _portrait is also null.
+            return HasRenderer() && MatchesMaterials(_renderer, _portrait, _portraitExtraMaterials) && HasValidMaterialInRender();
         }
 
         public bool IsDataLandscape()
         {
-            return HasRenderer() && _renderer.sharedMaterial == _landscape && HasValidMaterialInRender();
+            return HasRenderer() && MatchesMaterials(_renderer, _landscape, _landscapeExtraMaterials) && HasValidMaterialInRender();
         }
 
         public bool IsUsingOverride()
@@ -155,19 +169,19 @@
 
         public bool IsUnnecessary()
         {
-            // True when portrait and landscape hold the same reference and it is the one applied,
-            // or when there is no Renderer.
+            // True when portrait and landscape hold the same materials in every stored slot and
+            // they are the ones applied, or when there is no Renderer.
             return (IsDataPortrait() && IsDataLandscape()) || !HasRenderer();
         }
 
         public bool IsPortraitDataValid()
         {
-            return _portrait != null;
+            return _portrait != null && AreAllAssigned(_portraitExtraMaterials);
         }
 
         public bool IsLandscapeDataValid()
         {
-            return _landscape != null;
+            return _landscape != null && AreAllAssigned(_landscapeExtraMaterials);
         }
 
         public GameObject GetGameObject()
@@ -199,6 +213,105 @@
             return HasRenderer() && _renderer.sharedMaterial != null;
         }
 
+        /// <summary>
+        /// Assigns the first material only when no extra slots are stored; otherwise replaces the
+        /// whole material list of the Renderer.
+        /// </summary>
+        private static void ApplyMaterials(Renderer d, Material first, Material[] extras)
+        {
+            if (!HasExtraMaterials(extras))
+            {
+                d.sharedMaterial = first;
+                return;
+            }
+
+            var materials = new Material[extras.Length + 1];
+            materials[0] = first;
+            for (int i = 0; i < extras.Length; i++)
+            {
+                materials[i + 1] = extras[i];
+            }
+
+            d.sharedMaterials = materials;
+        }
+
+        /// <summary>
+        /// Materials in the Renderer's slots after the first; empty for Renderers with one slot or
+        /// none.
+        /// </summary>
+        private static Material[] ExtraMaterialsOf(Renderer d)
+        {
+            var materials = d.sharedMaterials;
+            if (materials == null || materials.Length <= 1)
+            {
+                return new Material[0];
+            }
+
+            var extras = new Material[materials.Length - 1];
+            for (int i = 1; i < materials.Length; i++)
+            {
+                extras[i - 1] = materials[i];
+            }
+
+            return extras;
+        }
+
+        /// <summary>
+        /// Compares the first slot, and when extra slots are stored, the slot count and every
+        /// further slot by reference.
+        /// </summary>
+        private static bool MatchesMaterials(Renderer d, Material first, Material[] extras)
+        {
+            if (d.sharedMaterial != first)
+            {
+                return false;
+            }
+
+            if (!HasExtraMaterials(extras))
+            {
+                return true;
+            }
+
+            var materials = d.sharedMaterials;
+            if (materials == null || materials.Length != extras.Length + 1)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (materials[i + 1] != extras[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasExtraMaterials(Material[] extras)
+        {
+            return extras != null && extras.Length > 0;
+        }
+
+        private static bool AreAllAssigned(Material[] extras)
+        {
+            if (extras == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < extras.Length; i++)
+            {
+                if (extras[i] == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         // ##########################################################################
 
         public void ApplyPortraitOverridesBatch(string batchLabel)
